When the camera is used to scan a serial, the scanner screen gives the user no way to turn on the phone's light. Labels in dim aisles or inside racks are hard to read that way. Users should be able to switch the light on and off while scanning.

BarcodeScanClicked creates a ZXingScannerPage with its defaults and pushes it straight onto the navigation stack. Nothing between construction and PushAsync sets the page up, so this code offers no control for the torch. Someone facing a label in a dark corner can only move it into better light, or go back and enter the code another way.

The scanner page already has ToggleTorch, so all that is missing is something to tap. I will put a toolbar item on the scanner page. The page is pushed through Navigation, so the navigation bar is the natural place, and the camera view stays uncovered. A custom overlay would also work, but it would mean rebuilding the scanning frame just to hold one button. A button on the calling page would be out of reach, because the scanner page covers it. The item has to be added before the push so that it is there when the page first appears. I will keep it in a small method of its own, so the click handler still reads as create, push, listen.

The label stays a fixed "Light" rather than switching between on and off. A label driven by a local flag would be wrong on a device without a torch, or if the system turned the light off while the app was in the background. On a device without a torch the tap probably does nothing, but that should be checked on real hardware, as should whether the light goes out when the scanner page is popped.

Today the page is pushed with no toolbar items from this code; afterwards it has exactly one. One tap calls ToggleTorch once and should light the torch, and a second tap should turn it off. A scanned "ABC123" still goes to ScanBarcode, whose trimming is unchanged. A test should pin down that single item and its text, and a manual check on a phone should confirm that scanning still works with the light on.

@@ -132,6 +132,8 @@
             try
             {
                 var scanPage = new ZXingScannerPage();
+                // Added before the push so the button is there when the scanner page appears.
+                AddTorchButton(scanPage);
                 // The result handler is attached after the push; only the first result pops the
                 // scanner page before the lookup runs.
                 await Navigation.PushAsync(scanPage);
@@ -162,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts a toolbar button on the camera scanner page that switches the device light on and
+        /// off. The text is fixed because the light can also be changed outside this page.
+        /// </summary>
+        void AddTorchButton(ZXingScannerPage scanPage)
+        {
+            var torchItem = new ToolbarItem { Text = "Light" };
+            torchItem.Clicked += (sender, e) =>
+            {
+                scanPage.ToggleTorch();
+            };
+
+            scanPage.ToolbarItems.Add(torchItem);
+        }
+
         async void ScanBarcode(string barcode)
         {
             // Trim strips leading and trailing whitespace, so " ABC123\n" is searched as "ABC123".
